The Mover tests only exercise motion to the right, from rest, and a jump from a standing start. Nothing checks that a leftward request is capped the same way, that clearing the request brings the monster to a stop, or that a knockback on a standing monster fades to rest rather than leaving it drifting. The jump test also never looks at the air flag, and nothing checks that horizontal speed is kept through a jump taken while running. These are the paths the game's monsters use all the time. The tests should cover them so a regression in any of them fails.

The test class builds every case on one helper that boots, waits until the monster reports ground contact and returns the actor, its Mover and its Rigidbody2D. From there each test drives the Mover. The speed test calls Init(1, 5), asks for 50 to the right, checks a partial speed after 3 runs and the capped 5 after 30 more, then layers a -20 sudden force on top and checks that 5 comes back. The jump test calls Jump(6, 2) and checks three stages: leaving the ground, rising above 1 and landing again. The gravity test toggles enabled and HasGravity and checks position and gravityScale.

Every horizontal check is one-sided. Desired velocity is only ever positive, so a cap that limits only positive values would pass. So would an acceleration that runs one way, or a sign error in how the desired speed is clamped. The monster is also never asked to stop. Releasing movement input is as common as pressing it, and there is no check that DesiredVel = Vector2.zero actually brings rb.velocity.x to 0 instead of leaving the last speed in place.

The knockback check only runs on top of a moving body, where the end state is the capped 5. If the sudden force left a residual velocity on a body with no desired velocity, nothing would notice. A standing monster that takes a hit should slide back, lose the force (hasForce false) and be at rest on the floor again.

The jump test waits on isOnGround but never asserts isOnAir. The landing test checks that isOnAir is false at rest, so the flag clearly matters to the game. A jump that leaves the ground without raising the air flag, or that keeps it raised after landing, would go unnoticed. I'm adding Assert.True(monster.isOnAir) right after the take-off wait and Assert.False(monster.isOnAir) after the landing. This sharpens the test and loosens nothing.

Many of the new cases need the same starting point as the speed test: landed, Init(1, 5), a desired x, and enough runs to reach the cap. The speed test reaches 5 after 3 + 30 = 33 runs, so a second helper, CruisingMonster(desiredX), does exactly that. It calls LandedMonster, then Init(1, 5), sets DesiredVel, runs 33 times and returns the same tuple. I'm leaving the existing speed test as it is rather than rewriting it on the helper. Its intermediate InRange check after 3 runs is the one that shows acceleration, and folding it into a helper would hide that check. The new helper reuses that test's numbers, and its comment says so.

I considered a RunUntil on the velocity reaching the cap instead of a fixed count. That would need the helper to know the signed cap, and it would quietly wait longer if acceleration regressed. The fixed 33 matches what the existing test already treats as enough. A slow regression then shows up as a wrong speed in the test itself, not as a helper that absorbs it.

With CruisingMonster(-50), the leftward test expects rb.velocity.x to be -5 to three decimals. Today no test asks for -50, so a Mover that clamped with something like min(desired, max) would have produced -50 and nobody would know. The test also records x, runs 10 more times and checks that x decreased, the monster is still on the ground and the speed is still -5. That shows the body walks left along the floor and is not just reporting a velocity.

The stop test starts from CruisingMonster(50), so velocity is 5, and then sets DesiredVel to zero. It mirrors the acceleration check: after 3 runs the speed must sit in 0.5 to 4.5, neither an instant stop nor no change. After 30 more it must be 0 to three decimals. It then records x and checks that 10 further runs leave x where it was, so a tiny leftover velocity cannot hide behind the rounding of the speed check.

The standing knockback test calls Init(1, 5) without setting a desired velocity and adds the same -20 push the speed test uses. After one run, x velocity must be negative, as in the existing check. After 30 more, hasForce must be false and the velocity must be 0 instead of 5. The position must be left of where it started and the monster still on the ground. This assumes the Mover's desired velocity is zero by default, which is probably so given how the landing test stands still without setting it.

The running jump test goes at the end of the class. It cruises at 50, records the take-off x, calls Jump(6, 2) with the same arguments and stage limits as the plain jump test, and checks rb.velocity.x is 5 at take-off, while above y = 1 and after landing. After landing, y must be back at 0 and x must be past the take-off point. If a jump overwrote the whole velocity vector and zeroed x, this fails at the first stage.

The gravity test gains one check. After re-enabling and landing, rb.gravityScale must not be 0. The same test later asserts gravityScale is exactly 0 once HasGravity is off. Without the non-zero check, a Mover that left gravityScale at 0 all the time and landed some other way would still pass that later assertion. The two values together pin down that the switch really drives the Rigidbody2D.

The header comment describes the helper and the settings the tests drive, so I'm extending it to mention CruisingMonster and the directions and stops now covered. That keeps it accurate. No production code changes; everything goes through members the file already calls: Init, DesiredVel, SuddenForce.AddForce, hasForce, Jump, isOnAir, isOnGround, gravityScale, Engine.Run and RunUntil with and without a limit.

@@ -3,7 +3,9 @@
  * monster reports ground contact and returns it with its Mover and Rigidbody2D, so every test
  * starts from a resting body standing at y = 0. The tests then drive the Mover through its desired
  * velocity, sudden force, jump and gravity settings and check the Rigidbody2D and transform that
- * result.
+ * result. CruisingMonster goes one step further and brings the landed monster up to its capped
+ * speed in a chosen direction, so the tests can also cover walking left, stopping, being knocked
+ * back while standing and jumping while running.
  */
 using NEON.Game;
 using UnityEngine;
@@ -24,6 +26,17 @@
             // how long the fall takes.
             RunUntil(() => monster.isOnGround);
             return (monster, monster.GetComponent<Mover>(), monster.GetComponent<Rigidbody2D>());
+        }
+
+        private (MonsterActor, Mover, Rigidbody2D) CruisingMonster(float desiredX)
+        {
+            var (monster, mover, rb) = LandedMonster();
+            // Same Init and run count (3 + 30) as the speed cap test, so the body ends at the
+            // capped speed in the direction of desiredX.
+            mover.Init(1, 5);
+            mover.DesiredVel = new Vector2(desiredX, 0);
+            Engine.Run(33);
+            return (monster, mover, rb);
         }
 
         [Fact]
@@ -63,6 +76,50 @@
         }
 
         [Fact]
+        public void Desired_velocity_to_the_left_is_capped_the_same_way()
+        {
+            var (monster, _, rb) = CruisingMonster(-50);
+            Assert.Equal(-5f, rb.velocity.x, 3);
+            // It keeps walking left along the floor at the capped speed.
+            var startX = monster.transform.position.x;
+            Engine.Run(10);
+            Assert.True(monster.transform.position.x < startX);
+            Assert.True(monster.isOnGround);
+            Assert.Equal(-5f, rb.velocity.x, 3);
+        }
+
+        [Fact]
+        public void Clearing_the_desired_velocity_brings_the_monster_to_rest()
+        {
+            var (monster, mover, rb) = CruisingMonster(50);
+            mover.DesiredVel = Vector2.zero;
+            // Slowing down is gradual too: 3 runs later it is neither stopped nor still at 5.
+            Engine.Run(3);
+            Assert.InRange(rb.velocity.x, 0.5f, 4.5f);
+            Engine.Run(30);
+            Assert.Equal(0f, rb.velocity.x, 3);
+            var restX = monster.transform.position.x;
+            Engine.Run(10);
+            Assert.Equal(restX, monster.transform.position.x, 3);
+        }
+
+        [Fact]
+        public void A_knockback_on_a_standing_monster_pushes_it_back_and_it_comes_to_rest()
+        {
+            var (monster, mover, rb) = LandedMonster();
+            mover.Init(1, 5);
+            var startX = monster.transform.position.x;
+            mover.SuddenForce.AddForce(new Vector2(-20, 0));
+            Engine.Run(1);
+            Assert.True(rb.velocity.x < 0);
+            Engine.Run(30);
+            Assert.False(mover.SuddenForce.hasForce);
+            Assert.Equal(0f, rb.velocity.x, 3);
+            Assert.True(monster.transform.position.x < startX);
+            Assert.True(monster.isOnGround);
+        }
+
+        [Fact]
         public void A_jump_leaves_the_floor_and_lands_again()
         {
             var (monster, mover, _) = LandedMonster();
@@ -70,10 +127,12 @@
             // Each stage has its own limit: leave the ground within 10 runs, rise above 1 within
             // 60, land again within 120.
             RunUntil(() => !monster.isOnGround, 10);
+            Assert.True(monster.isOnAir);
             RunUntil(() => monster.transform.position.y > 1, 60);
             RunUntil(() => monster.isOnGround, 120);
             Engine.Run(2);
             Assert.Equal(0f, monster.transform.position.y, 2);
+            Assert.False(monster.isOnAir);
         }
 
         [Fact]
@@ -90,6 +149,8 @@
             mover.enabled = true;
             Assert.True(mover.HasGravity);
             RunUntil(() => monster.isOnGround, 120);
+            // With gravity on the body really has a gravity scale, unlike the 0 checked below.
+            Assert.NotEqual(0f, rb.gravityScale);
 
             mover.HasGravity = false;
             Engine.Run(2);
@@ -103,5 +164,23 @@
             Assert.Equal(0f, rb.gravityScale);
             Assert.Equal(3f, monster.transform.position.y, 2);
         }
+
+        [Fact]
+        public void A_jump_while_running_keeps_the_horizontal_speed()
+        {
+            var (monster, mover, rb) = CruisingMonster(50);
+            var takeOffX = monster.transform.position.x;
+            mover.Jump(6, 2);
+            // Same stages and limits as the standing jump, with the speed checked at each one.
+            RunUntil(() => !monster.isOnGround, 10);
+            Assert.Equal(5f, rb.velocity.x, 3);
+            RunUntil(() => monster.transform.position.y > 1, 60);
+            Assert.Equal(5f, rb.velocity.x, 3);
+            RunUntil(() => monster.isOnGround, 120);
+            Engine.Run(2);
+            Assert.Equal(0f, monster.transform.position.y, 2);
+            Assert.Equal(5f, rb.velocity.x, 3);
+            Assert.True(monster.transform.position.x > takeOffX);
+        }
     }
 }
